Fifteen id fields in PackDetailDTO each start from their own bare -1, and only a comment explains that the number means "not filled in". Callers depend on those ids agreeing, so the meaning should be stated once in code, and every such id should take its starting value from there. Starting values and everything callers can use must stay exactly as they are.

The private id fields at the end of PackDetailDTO, from packdetailpacknumberid to documentdetailid, all carry the initializer -1. The number is a marker: the comment above them warns that an id falling back to 0 would be read as set by callers checking for -1. So one convention is written out fifteen times as a literal, and nothing in the code ties the copies together. A slip such as 1 in place of -1 on a single line would compile quietly and give that id a start unlike the rest. Someone adding another id also has to work out from the comment that the number is deliberate.

I want the marker to have a name and a single definition, so I am adding a constant called UnsetId at the top of the class, and each of the fifteen initializers refers to it. A const suits this better than a static readonly field, because the value is fixed and known at compile time, and each initializer still assigns a plain int. The constructor's comment says that the constructor does nothing and that the field initializers supply the -1 values. Moving the assignments into the constructor would make that untrue and would separate each field from its start, so the initializers stay where they are.

I keep the constant private. Making it public would let callers compare against a name instead of -1, but that enlarges what the class offers and is a separate decision. Collapsing the fields into one long declaration would also remove the repetition, but it would make single fields harder to find and later changes harder to read. The fields therefore keep one line each, with the same names and order.

Nothing observable should move. A new PackDetailDTO has itemid at -1 under the present initializer, and it has -1 under the new one because UnsetId is -1. If a caller then assigns 7 to OUId, ouid goes from -1 to 7 in both cases, since the initializer only matters until the first assignment. The case to watch is an id that does not belong to the group: LotId and PackDetailId start at 0, and callers do assign 0 to each of them explicitly. I leave both alone and say so in the constant's comment, so that nobody later takes the name as a rule for every id in the class.

The comment above the initializers stays accurate, because it speaks of a starting value of -1 and of what happens when an initializer goes missing, and both still hold. A test worth having creates a fresh instance and checks that each of the fifteen ids reads as the literal -1, and that LotId and PackDetailId read as 0. It should spell out the numbers, so that a changed constant makes it fail.

@@ -15,6 +15,12 @@
 {
 	public class PackDetailDTO
 	{
+		/// <summary>
+		/// Starting value of the ids that mark "not filled in" with -1. PackDetailId and LotId do
+		/// not use it; they start at 0.
+		/// </summary>
+		private const int UnsetId = -1;
+
 		/// <summary>
 		/// The constructor does nothing; the field initializers at the bottom of the class supply
 		/// the -1 starting values.
@@ -965,21 +971,21 @@
         /// These initializers give each listed id a starting value of -1. Removing one would change
         /// that id's starting value to 0, which callers checking for -1 would then read as set.
         /// </summary>
-        private int packdetailpacknumberid = -1;
-        private int biztransactiontypeid = -1;
-        private int objectheadertypeid = -1;
-        private int packdetailobjectheaderid = -1;
-        private int objecttypeid = -1;
-        private int packdetailobjectid = -1;
-        private int itemid = -1;
-        private int skuid = -1;
-        private int skucolorid = -1;
-        private int skucountid = -1;
-        private int packid = -1;
-        private int ouid = -1;
-        private int storeid = -1;
-        private int partybranchid = -1;
-        private int documentdetailid = -1;
+        private int packdetailpacknumberid = UnsetId;
+        private int biztransactiontypeid = UnsetId;
+        private int objectheadertypeid = UnsetId;
+        private int packdetailobjectheaderid = UnsetId;
+        private int objecttypeid = UnsetId;
+        private int packdetailobjectid = UnsetId;
+        private int itemid = UnsetId;
+        private int skuid = UnsetId;
+        private int skucolorid = UnsetId;
+        private int skucountid = UnsetId;
+        private int packid = UnsetId;
+        private int ouid = UnsetId;
+        private int storeid = UnsetId;
+        private int partybranchid = UnsetId;
+        private int documentdetailid = UnsetId;
         #endregion
 	}
 }
